Quest.Generate draws each round's event independently, so one event can come up in several rounds of the same run. In a short quest this makes the run feel repetitive, and callers cannot ask for anything else. Let a caller of Generate request a run that avoids repeating events. A round should repeat an event only when it has no unused event that could be drawn, and a round that gets an event today must still get one. The remaining events keep their relative weights. Existing calls to Generate must behave exactly as they do now.

Generate fills instance.Events in a loop over design.Rounds. Each pass calls design.SelectEvent(i), which finds the group for that round and returns group.Select(). Select() draws with MathUtils.Random.Next(weights) over the whole group. Nothing in that chain knows what earlier rounds produced, because the round index is the only argument passed down. When the same event sits in the groups of several rounds, each of those rounds can therefore pick it again.

Independent draws are a reasonable default, and some quests may well be balanced around them, so I do not want to change what Generate(questId, luck) returns. What is missing is a choice. I keep that signature as a real method which forwards to a three-argument overload with distinctEvents set to false. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature for assemblies built separately and for any delegate bound to it. The overload avoids both problems at the cost of a few lines.

The simplest alternative is to redraw in the loop until an unseen event appears. I reject it because the number of draws has no upper limit, and because it never ends when a round's only event has already been used. It would also need a separate check for that case. Filtering before the draw gives the same proportions among the remaining events, and it needs exactly one draw per round.

The filter belongs in QuestEventGroup, since the weights and the list live there. The new Select(used) builds a temporary QuestEventGroup, passes every event whose n_ID is not in used to Add, and then calls the ordinary Select() on that temporary group. The total weight is then computed by the same Add as for any other group, so the weighted pick is not written a second time. The precomputed group itself is never modified, which matters because quests is static and later runs share it.

I need a record of the events already drawn, and instance.Events is that record. It is filled in round order, so at round i it holds exactly the ids of the earlier rounds. Passing it down saves a second collection that would have to be kept in step. A round without an event stores 0 there, and 0 already means "no event" in this list, so it should not hide a real one. A linear Contains is fine for a list whose length is at most the number of rounds.

Take a quest with two rounds whose groups both hold event 101 with weight 30 and event 102 with weight 10. Today each round draws from a total of 40, so 101 comes up twice with probability 9/16 and 102 twice with probability 1/16. Ten runs in sixteen therefore contain a repeat. With distinctEvents, the first round still draws from 40, but the second round sees only the unused event. The result is 101 then 102 in three runs out of four, and 102 then 101 in the rest.

The harder case is a round with nothing unused left. Suppose the first round's group holds 101 and 102, while the second round's group holds only 101. If the first round picks 101, the temporary group for the second round is empty and its weights field is 0. Storing 0 would leave that round without an event where today it has one, so I fall back to Select() on the full group and the run becomes 101, 101. This is a per-round promise and not a search for the best arrangement: picking 102 first would have avoided the repeat, but looking ahead would distort the first round's weights.

The fallback tests fresh.weights > 0 instead of the number of events in the temporary group. An event with weight 0 has no share in a weighted draw. If such an event were the only unused one, a count check would make it the sole candidate and force it into the run. With the weight check, the round repeats an ordinary event instead, which respects the table.

SelectEvent takes the used ids and treats null as "no restriction", so with distinctEvents false it reaches the same group.Select() as before. Both modes draw one random number per round. The code that sets instance.Drop after the loop is untouched.

A test should pin down three things. With two rounds sharing two positively weighted events, many distinct runs should never contain the same id twice. With a second round that holds only 101, that round should always yield 101 and never 0. With an unused event of weight 0 beside a used event of positive weight, the weight 0 event should never appear. A check that the two-argument call can still repeat events would protect the default. The comments on Generate also need to say which form may repeat an event and when the distinct form still does.

@@ -1,6 +1,7 @@
 /*
  * Precomputes quest designs from the tables and uses them to roll new quest runs: one weighted
- * event per round, a drop and an optional luck drop. It also holds the fixed per-turn story events
+ * event per round, a drop and an optional luck drop. On request a run avoids repeating an event
+ * as long as a round has an unused one to draw. It also holds the fixed per-turn story events
  * of quests, crusade regeneration and the schedule-window parsing shared with Gacha. The
  * endless-tower bonus is here too, its type and group pairs shuffled per seed and rotated by day.
  * Setup must run after Drop.Setup, because it copies drop pools from Drop.Get, and before any
@@ -30,6 +31,33 @@
                 list.Add(ev);
             }
 
+            /// <summary>
+            /// Draws among the events whose id is not in used; these keep their relative weights.
+            /// When no unused event can be drawn, the whole group is used again, so a group with
+            /// events never comes back empty.
+            /// </summary>
+            public ConstData.QuestEvent Select(ICollection<int> used)
+            {
+                // The group itself is shared by all runs, so the filtered events go into a
+                // temporary one.
+                QuestEventGroup fresh = new QuestEventGroup();
+                foreach (ConstData.QuestEvent raw in list)
+                {
+                    if (used.Contains(raw.n_ID))
+                    {
+                        continue;
+                    }
+                    fresh.Add(raw);
+                }
+                // Checks the weight and not the count: an unused event of weight 0 must not be
+                // forced into the run.
+                if (fresh.weights > 0)
+                {
+                    return fresh.Select();
+                }
+                return Select();
+            }
+
             public ConstData.QuestEvent Select()
             {
                 int random = MathUtils.Random.Next(weights);
@@ -78,12 +106,15 @@
                 }
             }
 
-            public ConstData.QuestEvent SelectEvent(int round)
+            /// <summary>
+            /// used holds the event ids to avoid; null means no restriction.
+            /// </summary>
+            public ConstData.QuestEvent SelectEvent(int round, ICollection<int> used)
             {
                 QuestEventGroup group = null;
                 if (Groups.TryGetValue(round, out group))
                 {
-                    return group.Select();
+                    return used != null ? group.Select(used) : group.Select();
                 }
                 return null;
             }
@@ -117,9 +148,20 @@
         /// <summary>
         /// Returns null for an unknown quest. Rounds with no candidate event store 0. luck is a
         /// percent chance for a second, independent draw from the same drop pool, and Discover
-        /// stays 0 for Crusade quests.
+        /// stays 0 for Crusade quests. Rounds are drawn independently, so an event whose steps
+        /// cover several rounds may come up more than once.
         /// </summary>
         public static QuestInstance Generate(int questId, int luck)
+        {
+            return Generate(questId, luck, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, except that with distinctEvents an event drawn in an
+        /// earlier round is left out of the later ones. Rounds are filled in order without looking
+        /// ahead, and a round that has no unused event to draw repeats one instead of storing 0.
+        /// </summary>
+        public static QuestInstance Generate(int questId, int luck, bool distinctEvents)
         {
             QuestDesign design = null;
             if (false == quests.TryGetValue(questId, out design))
@@ -136,7 +178,8 @@
             instance.Events = new List<int>(design.Rounds);
             for (int i = 0; i < design.Rounds; i++)
             {
-                ConstData.QuestEvent ev = design.SelectEvent(i);
+                // Events holds the ids of the earlier rounds, with 0 standing for no event.
+                ConstData.QuestEvent ev = design.SelectEvent(i, distinctEvents ? instance.Events : null);
                 instance.Events.Add(ev != null ? ev.n_ID : 0);
             }
             instance.Drop = design.CalcDrop();
